The per-language comparisons in ComparisonValues are harder to read than what they do. Working out which languages two texts or two sets of source code have between them is spelled out as nested loops with membership checks. Lookups need variables declared ahead of time, and plain equality tests on language names are written as ordering comparisons against zero. A reader has to decode each of these before reaching the actual rule. Please make this code state its intent directly. The recorded changes, their order and their language names must stay exactly as they are today.

The work in these comparisons is simple: find every language that either side knows, look up the value on each side, and decide whether the two differ. The present code buries the first step. In CompareMultilingual, an empty list is filled by two nearly identical null-guarded foreach loops, each asking languages.Contains before languages.Add. CompareSourceCodeCollections does the same job a third time, seeding the list from oldCodesByLanguage.Keys and then looping over the new keys. None of these loops says "union"; the reader has to infer it.

What they compute is an ordered set union. The first side's languages come in the order they are met, then whatever only the second side has, with no repeats. Enumerable.Union does precisely that: it yields the distinct elements of the first sequence and then the unseen elements of the second, in encounter order. The order matters here, because the comment beside the loop says it is the order the changes are appended in. So I want an operation that preserves it, and I keep that comment next to the expression.

Take an old text with values for "en" and a new one with "fr" and "en". The present loops add "en" from the old text, then "fr" from the new text, then find "en" already there, leaving "en", "fr". Union over the same two sequences gives "en", then "fr", and drops the second "en". The list has the same contents in the same order, and its count is the same, which also matters in the source code method, where showLanguages depends on languages.Count being greater than 1.

The null handling has to survive. Today a null text simply skips its loop. I write that as a null-conditional read of KeysWithValues falling back to Enumerable.Empty<string>(), so a null old text still contributes nothing and the new text's languages still all appear. With both texts null the list is empty. This path is real: the generic comparer passes conditions through an "as" cast, so a missing one arrives as null and its description probably does too. One corner differs in theory: a non-null text whose KeysWithValues were itself null would throw in the foreach now and would count as empty afterwards. I expect that property never returns null, so I do not add anything for it.

I considered a HashSet<string> in place of the list, since the membership check is its natural use. It makes no promise about enumeration order, though, so I would need a list beside it and would be back to a hand-written loop. A small shared helper for both methods is another possibility, but one of them needs the null fallback and the other does not, because its maps are used directly without a null check. Once written as Union, each call is short enough that a helper would only add a name to look up.

I finish each expression with ToList. Union is lazy, and the present code has a finished list before it starts comparing. Keeping a materialised list means the later count and the foreach work on the same snapshot and the keys are not walked twice. It also leaves the variable's type as List<string>, so the code after it needs no adjustment.

Case handling is the subtle point. List.Contains on strings uses the default, case-sensitive equality, and Union without a comparer uses the same. Two spellings of a language that differ only in case therefore remain two entries, exactly as now. Passing a case-insensitive comparer to Union would be easy, but it would change which changes get recorded, and this work is meant to leave results alone. If that behaviour deserves another look, it should be decided separately.

The lookups follow the same idea. oldCode and newCode are declared on their own lines only to serve as out arguments. Declaring them in the TryGetValue calls puts name and source together. Their scope is still the loop body, so the NormalizeText assignments beneath them keep working. If the old map holds "sql" and the new one holds "sql" and "python", the old lookup for "python" still leaves null, as the existing comment explains, and it is normalized to an empty string just as before.

The last oddity is string.Compare(...) == 0 with OrdinalIgnoreCase, used for the "goto" filter and for the two neutral language checks. Compare answers which string sorts first; the code only wants to know whether they match. string.Equals with the same StringComparison asks that directly. For "GOTO", Compare returns 0 and the entry is skipped; Equals returns true and it is skipped as well. For "sql" both tests fail and the entry goes on. Both methods accept null arguments, so the constants carry no new risk.

Tests should pin down results rather than form. I would cover a text pair where the new side lists a new language before a shared one, checking the order of the recorded changes; a null text on either side; a source code language present on one side only; and a "GOTO" entry in mixed case that stays out of the results. Each of these should hold both before and after the work, which is the point of it.

@@ -28,33 +28,14 @@
             // Compare per language so a new translation shows up as an addition
             // rather than an edit. Languages are only named in the output when
             // more than one language is involved.
-            List<string> languages = new List<string>();
             // A null old text adds no languages, so every language in the new text compares
             // against an empty string and comes out as Added.
-            if (oldText != null)
-            {
-                // The language list keeps first-seen order: old-text languages come first, then
-                // any languages found only in the new text. That order is the order the changes
-                // are appended in.
-                foreach (string key in oldText.KeysWithValues)
-                {
-                    if (!languages.Contains(key))
-                    {
-                        languages.Add(key);
-                    }
-                }
-            }
-
-            if (newText != null)
-            {
-                foreach (string key in newText.KeysWithValues)
-                {
-                    if (!languages.Contains(key))
-                    {
-                        languages.Add(key);
-                    }
-                }
-            }
+            // The language list keeps first-seen order: old-text languages come first, then
+            // any languages found only in the new text. That order is the order the changes
+            // are appended in.
+            List<string> languages = (oldText?.KeysWithValues ?? Enumerable.Empty<string>())
+                .Union(newText?.KeysWithValues ?? Enumerable.Empty<string>())
+                .ToList();
 
             // Example: old has only "en" and new has "en" and "fr", so the count is 2. If "en" is
             // unchanged it is skipped, and "fr" is recorded as Added with Language set to "fr".
@@ -98,25 +79,16 @@
             // entries filtered out.
             Dictionary<string, string> newCodesByLanguage = GetDisplayCodeByLanguage(newCodes);
 
-            List<string> languages = new List<string>(oldCodesByLanguage.Keys);
-            foreach (string language in newCodesByLanguage.Keys)
-            {
-                if (!languages.Contains(language))
-                {
-                    languages.Add(language);
-                }
-            }
+            List<string> languages = oldCodesByLanguage.Keys.Union(newCodesByLanguage.Keys).ToList();
 
             // Only name the languages in the output when there's more than one to tell apart
             bool showLanguages = languages.Count > 1;
             foreach (string language in languages)
             {
-                string oldCode;
                 // TryGetValue leaves null when a language exists on only one side. NormalizeText
                 // then turns that null into an empty string, so GetKind yields Added or Removed.
-                oldCodesByLanguage.TryGetValue(language, out oldCode);
-                string newCode;
-                newCodesByLanguage.TryGetValue(language, out newCode);
+                oldCodesByLanguage.TryGetValue(language, out string oldCode);
+                newCodesByLanguage.TryGetValue(language, out string newCode);
                 oldCode = NormalizeText(oldCode);
                 newCode = NormalizeText(newCode);
 
@@ -155,7 +127,7 @@
                 }
 
                 // "goto" entries are left out of the comparison.
-                if (string.Compare(sourceCode.Language, "goto", StringComparison.OrdinalIgnoreCase) == 0)
+                if (string.Equals(sourceCode.Language, "goto", StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
@@ -164,8 +136,8 @@
 
                 // For the Neutral languages compare the human-readable synopsis
                 // instead. Fall back to the code if there is no synopsis.
-                if (string.Compare(sourceCode.Language, SourceCode.Neutral, StringComparison.OrdinalIgnoreCase) == 0 ||
-                    string.Compare(sourceCode.Language, SourceCode.NeutralAssignment, StringComparison.OrdinalIgnoreCase) == 0)
+                if (string.Equals(sourceCode.Language, SourceCode.Neutral, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(sourceCode.Language, SourceCode.NeutralAssignment, StringComparison.OrdinalIgnoreCase))
                 {
                     // The synopsis is used only when it is non-blank. Otherwise the raw code stays
                     // as the displayed value.
